On the pre-battle windows, holding one reward icon while letting go of another closes the loot popup for the icon still being held. A popup should stay open until its own icon is released, so that players using two fingers can still read the reward they are pressing.

All reward icons share the single `lootInfo` popup, and each one gets an `onTouchAction` handler that destroys whatever popup is open before it looks at `pressed`. That is right for a press, since a new popup has to replace the old one. It is wrong for a release, because the handler never asks whether the icon being released is the one whose popup is showing. With one finger the two always coincide; with two fingers, or a finger sliding quickly from one hand to the other, they do not.

Take two icons, A and B. The calls arrive as A with `pressed` true, B with `pressed` true, then A with `pressed` false. Today the first call opens A's popup, the second destroys it and opens B's, and the third destroys B's although B is still held. If the window remembers which icon opened the popup, the third call finds B as the owner, sees that A is not B, and does nothing. A later release of B closes the popup. For a lone press and release of A, the owner is A at the release, so the popup closes as it does now.

I could give every icon its own popup, but then two could overlap on screen, and the present design clearly wants one at a time. Comparing the `Item` passed to the handler is also tempting, but two rewards might carry equal items, so the icon instance is the safer identity. `itemIconCommon` is declared inside the loop body, so each handler captures its own icon. `lootInfo` stays protected with the same type, because the derived windows may use it.

The owner has to be cleared on a matching release, so a stray second release does nothing. Pressing must still replace an open popup whoever owns it, so only releases are filtered. The comment above the handler says any touch event removes the popup, which stops being true and needs rewording. A test should pin down the A, B, release A, release B order, the plain single press, and a release with no popup open. I assume the icons report each finger separately, which is probably so but should be checked on a device.

@@ -40,6 +40,9 @@
 	private CardInform cardInform;
 
 	protected LootInfoControl lootInfo;
+
+	// The reward icon whose press opened the current loot popup, or null when none is held.
+	private ItemIconCommon lootInfoIcon;
 
 	protected void Init(LevelDescription descr, BattleDetails[] waves)
 	{
@@ -91,14 +94,20 @@
 			ItemIconCommon itemIconCommon = Scene.Instantiate(this.reward);
 			itemIconCommon.item = reward.item.item;
 			itemIconCommon.transform.SetParent(this.reward.transform.parent, worldPositionStays: false);
-			// All reward icons share one loot popup. Any touch event removes the open popup, and a
-			// press opens a new one, so releasing the icon closes it.
+			// All reward icons share one loot popup. A press replaces the open popup with a new
+			// one. A release closes the popup only if this icon opened it, so that letting go of
+			// one icon does not close the popup of another that is still held.
 			itemIconCommon.onTouchAction = delegate(Item i, bool pressed)
 			{
+				if (!pressed && lootInfoIcon != itemIconCommon)
+				{
+					return;
+				}
 				if (lootInfo != null)
 				{
 					Object.Destroy(lootInfo.gameObject);
 				}
+				lootInfoIcon = pressed ? itemIconCommon : null;
 				if (pressed)
 				{
 					lootInfo = Scene.Instantiate(B.resources.windows.lootInfoControl);
